When the notification menu raises its callback, the header can build its whole tree twice for a single notification. Every one of those passes also allocates fresh style arrays for each dropdown link and separator, although their contents never vary. The header belongs to the main layout, so this is repeated waste while the user works.

One notification should cost at most one header render, and rendering the dropdown should not recreate its constant style lists. The refresh must still happen on the renderer's dispatcher, and links, separators, spacing and the markup they produce should stay as they are.

The expensive part is the callback given to the notification menu. It is made with EventCallback.Factory.Create(this, ...), so the header is the receiver, and its body awaits InvokeAsync(StateHasChanged). Those are two requests for the same thing. When an EventCallback has a component as receiver, invoking it goes through that component's event handling, and ComponentBase calls StateHasChanged by itself after running the delegate. I assume ApplicationComponent inherits that behaviour unchanged; it probably does, but it is worth checking.

Whether the second request costs anything depends on where the callback is raised. Inside a browser event the renderer is already in a batch, so the first StateHasChanged only queues a render and the second finds one pending and does nothing. Raised on the dispatcher outside such a batch, as a push message or a timer would do it, the first StateHasChanged renders at once and clears the pending flag, and the automatic one then renders again. So one notification gives two header renders today in that case, and one in the browser event case.

There are two ways to drop the duplicate. I could keep the header as receiver with an empty delegate and lean on the automatic StateHasChanged, but that loses the explicit move to the dispatcher and leaves an empty lambda that looks like a mistake. I prefer to keep the explicit refresh and construct the EventCallback with a null receiver. Invoking it then runs the delegate directly, with no component event handling around it, so the only render request is the one in the delegate. The value is still a plain EventCallback, the same type the parameter gets today, and the notification menu can await it as before.

With that, a callback raised on the dispatcher outside a batch produces one render instead of two, and one raised inside a browser event still produces one. If it is raised from another thread, InvokeAsync still moves StateHasChanged to the dispatcher, and nothing afterwards touches the component from the wrong thread. The delegate can also return the InvokeAsync task directly, so the async lambda around it is no longer needed. The visible consequence is that any after-render work in the base class runs once per notification where it could run twice.

The second cost is smaller but comes with every pass over the dropdown. AddMenuItem wraps its padding in a new Enum array for each link, and AddSeparator builds a new array holding Margin.My2 for each separator. Both also box the enum value. None of this depends on component state, so static arrays can serve every render. For a link with Padding.Px5, the present lines create a new one-element array each time; the new lines hand over the same one-element array, with equal contents. A separator likewise gets a shared array containing Margin.My2.

I keep AddMenuItem's Padding parameter, so its callers need no change, and map the value to an array in a small switch. Px5 and Px3 have shared arrays; any other padding falls back to a fresh array, which is exactly what happens today. Without that fallback, a future link with, say, a different padding would make the switch throw while the menu renders. A dictionary would do the same job with more machinery for two values.

Sharing has one condition: the components receiving Classes must not write into the array. Style lists are probably only read there, but I want to confirm it for the menu item and the separator, since a write would now reach every later render. I also do not expect shared arrays to let Blazor skip child renders, because it treats an array parameter as possibly changed even when the reference is the same. The gain here is fewer allocations only; the saved render comes from the callback.

A useful test renders the header, finds the notification menu, raises OnNotificationSend through the test renderer's InvokeAsync and checks that the header's render count rises by exactly one. That situation is outside a browser event batch, so it separates the two behaviours. A second check should confirm that links still receive their padding and separators still receive My2, on the first render and again after a refresh, which would also expose a component that alters the shared arrays.

@@ -30,6 +30,16 @@
 public class Header : ApplicationComponent
 {
     /// <summary>
+    /// Style lists shared by every render of the dropdown. They are handed to components as they
+    /// are, so their contents must never be modified.
+    /// </summary>
+    private static readonly Enum[] MenuItemClasses = new Enum[] { Padding.Px5 };
+
+    private static readonly Enum[] SubmenuItemClasses = new Enum[] { Padding.Px3 };
+
+    private static readonly Enum[] SeparatorClasses = new Enum[] { Margin.My2 };
+
+    /// <summary>
     /// Display name taken from the user's general details; stays empty when those details are null.
     /// </summary>
     private string Name
@@ -84,9 +94,11 @@
         {
             itemBuilder.OpenComponent<NotificationMenu>(10);
             // Re-renders the header whenever the notification menu raises its callback;
-            // InvokeAsync runs StateHasChanged on the renderer's dispatcher.
+            // InvokeAsync runs StateHasChanged on the renderer's dispatcher. The callback has no
+            // receiver on purpose: with the header as receiver, its event handling would call
+            // StateHasChanged once more and could render the whole header twice.
             itemBuilder.AddComponentParameter(11, "OnNotificationSend",
-                EventCallback.Factory.Create(this, async () => await InvokeAsync(StateHasChanged)));
+                new EventCallback(null, (Func<Task>)(() => InvokeAsync(StateHasChanged))));
             itemBuilder.CloseComponent();
         }));
         builder.CloseComponent();
@@ -169,16 +181,30 @@
         {
             builder.AddComponentParameter(sequence + 3, "OpenInNewWindow", true);
         }
-        // Classes takes an array of style enums, so the single padding value is wrapped in one.
-        builder.AddComponentParameter(sequence + 4, "Classes", new Enum[] { padding });
-        builder.CloseComponent();
+        // Classes takes an array of style enums, so the padding value is mapped to one.
+        builder.AddComponentParameter(sequence + 4, "Classes", GetPaddingClasses(padding));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Returns the shared style list for the paddings used by the menus; any other padding gets
+    /// a list of its own.
+    /// </summary>
+    private static Enum[] GetPaddingClasses(Padding padding)
+    {
+        return padding switch
+        {
+            Padding.Px5 => MenuItemClasses,
+            Padding.Px3 => SubmenuItemClasses,
+            _ => new Enum[] { padding }
+        };
     }
 
     private static void AddSeparator(RenderTreeBuilder builder, int sequence)
     {
         builder.OpenComponent<MenuSeparator>(sequence);
-        // Every separator gets the same vertical margin, My2.
-        builder.AddComponentParameter(sequence + 1, "Classes", new Enum[] { Margin.My2 });
+        // Every separator gets the same vertical margin, My2, from one shared array.
+        builder.AddComponentParameter(sequence + 1, "Classes", SeparatorClasses);
         builder.CloseComponent();
     }
 
